The fail panel opens an ad every time a classic or infinite round ends, so a player who loses several short rounds in a row sees an ad after each one. We want a setting on the panel that shows the fail ad only on every N-th such failure. It should default to the current every-time behaviour, and story mode should still open no ad.

Today the end of the `glbMgr != null` block in `OnEnable` checks `CurrentGameMode` twice more. For Classic it calls `LyAds.openAd("level_fail", ...)`, and for Infinite it calls `LyAds.openAd("long_level_fail", ...)`. Each callback counts its analytics event only when `isSuccess` is true. Nothing limits how often this runs, so every enable of the panel in those two modes opens an ad. A quick loss followed by a replay through `replayBtn` shows the panel again and opens another ad straight away. The only control a designer has is in code.

I want an inspector-tunable interval on the panel itself. There are two obvious places for the policy: inside `gameCtrl` or the ad library, or right here where the ad is requested. This component already owns the decision of which placement to open and whether story mode opens one, so the frequency belongs next to it. I add a public `adFailInterval` that defaults to 1 and a private counter `failsSinceLastAd`. Both stay on the component, which persists while the panel's GameObject is toggled on and off. A static would also work, but nothing suggests more than one fail panel exists, and an instance field is simpler to reason about. Where the panel is built in code, nothing assigns the new field, so it keeps the default of 1 and behaves exactly as before.

The ad block becomes one outer check for Classic or Infinite. Inside it the counter goes up by one, and only when it reaches `Mathf.Max(1, adFailInterval)` is it reset and the original per-mode `openAd` call made, with the same keys and callbacks. Story mode never enters the outer check, so it neither opens an ad nor advances the counter. Clamping with `Mathf.Max` makes 0 or negative values behave like 1 rather than disabling ads by accident. Classic and Infinite failures share one counter because the setting is about how often the player is interrupted, not about each placement separately.

Examples. With the default interval of 1, the first classic failure takes the counter from 0 to 1, which meets 1, so it resets and opens "level_fail", as the present lines do. With an interval of 3, the first two failures in any mix of classic and infinite open nothing. The third opens the placement for whichever mode just ended and resets the counter to 0. A story ending in between leaves the count where it was. A test should cover the default of 1 giving an ad on every failure, the third-failure behaviour for an interval of 3, and that story endings do not count.

The inline comment about placement keys still holds and stays with the calls. The file header says classic and infinite modes "also request an ad", which would now be misleading, so I reword it to mention the interval.

@@ -3,7 +3,8 @@
  * it fills the score and best-score text for the current mode and shows either the classic/story
  * panel or the infinite panel. It then tells the game controller the game has ended and swaps the
  * main background music for this panel's own music. For classic and infinite modes it also
- * requests an ad. The buttons wired in Start return to the main UI, restart the game or open the
+ * requests an ad, though only on every adFailInterval-th such failure. The buttons wired in Start
+ * return to the main UI, restart the game or open the
  * share flow, and OnDisable swaps the music back.
  */
 using lygame;
@@ -25,6 +26,8 @@
         public AudioSource bgMusic;                         // 背景音乐游戏物体
         public GameObject infinEnd;                         // 无尽模式结束显示界面
         public GameObject classicEnd;                       // 经典模式和剧情模式结束显示界面
+        public int adFailInterval = 1;                      // 每失败几次弹一次广告（小于等于1表示每次都弹）
+        private int failsSinceLastAd;                       // 距离上次弹广告以来的失败次数
 
         /// <summary>
         /// Set in OnEnable and read later by the button handlers and OnDisable.
@@ -98,27 +101,38 @@
                     bgMusic.Play();
                 }
 
-                if(glbMgr.gameCtrl.CurrentGameMode == GameController.GameMode.Classic)
-                {
-                    // Each mode uses its own ad placement key, and story mode opens no ad; the
-                    // analytics event is counted only when the ad callback reports success.
-                    LyAds.openAd("level_fail", (bool isSuccess) =>
-                    {
-                        if (isSuccess)
+                GameController.GameMode endedMode = glbMgr.gameCtrl.CurrentGameMode;
+                if (endedMode == GameController.GameMode.Classic || endedMode == GameController.GameMode.Infinite)
+                {
+                    // Classic and infinite failures share one counter; an ad opens only once it
+                    // reaches adFailInterval (values below 1 count as 1), then the counter resets.
+                    failsSinceLastAd++;
+                    if (failsSinceLastAd >= Mathf.Max(1, adFailInterval))
+                    {
+                        failsSinceLastAd = 0;
+                        if (endedMode == GameController.GameMode.Classic)
                         {
-                            LyAnalytics.eventNum("count_level_fail");
+                            // Each mode uses its own ad placement key, and story mode opens no ad; the
+                            // analytics event is counted only when the ad callback reports success.
+                            LyAds.openAd("level_fail", (bool isSuccess) =>
+                            {
+                                if (isSuccess)
+                                {
+                                    LyAnalytics.eventNum("count_level_fail");
+                                }
+                            }, null);
                         }
-                    }, null);
-                }
-                else if(glbMgr.gameCtrl.CurrentGameMode == GameController.GameMode.Infinite)
-                {
-                    LyAds.openAd("long_level_fail", (bool isSuccess) =>
-                    {
-                        if (isSuccess)
+                        else
                         {
-                            LyAnalytics.eventNum("count_long_level_fail");
+                            LyAds.openAd("long_level_fail", (bool isSuccess) =>
+                            {
+                                if (isSuccess)
+                                {
+                                    LyAnalytics.eventNum("count_long_level_fail");
+                                }
+                            }, null);
                         }
-                    }, null);
+                    }
                 }
               
             }
